Item cells write every count out in full, so a stack of 1234567 puts seven digits on a small icon, where it is hard to read at a glance. Screens should be able to ask a cell for short counts, either when they create a drop cell from an id and a count or later on a cell that already exists. Counts below 10000 stay whole; larger ones appear rounded down in thousands (K) or, from ten million, in millions (M). Num must still report the exact count, and screens that do not ask must see no difference.

SetShowNum puts num.ToString() straight into m_num.text, whatever the size of the number. Nothing in it considers how long the text becomes; the only decision it makes is to hide the label when num is 1 or less. For a handful of items that is right. For a currency-like stack the text grows with the value, and the count becomes the least readable part of the cell.

The obvious move is to format the number differently in SetShowNum and stop there, but the Num property rules that out. It has no count of its own: it returns int.Parse(m_num.text), so the label is both the display and the storage. As soon as the label says 12K, Num throws a FormatException. Even if the suffix were stripped before parsing, the digits that were rounded away would be gone. Shortening the text therefore means keeping the real number beside it.

So I let the cell remember two things whenever it writes a count: the number, and the exact text it produced for that number. All count writing goes through one helper, WriteNum, which sets both and then the label. SetShowNum keeps its hiding rule after that call, still comparing the real num with 1, so which counts are hidden does not depend on the form in which they are written.

Returning the remembered number unconditionally from Num would be simpler, but it would change results for some callers. m_num is public, and SplitPanelScript assigns its own formatted string to m_num.text. If another screen writes a plain "7" there and then reads Num, it gets 7 today and must go on getting 7. Num therefore uses the remembered number only while the label still holds the text the cell wrote; otherwise it parses the label as it does now, including the exception for text that is no integer.

The choice is off by default, held in a flag next to loadbagquality, which is the existing pattern for a per-cell display choice. Switching it on everywhere would alter every screen that shows a count above 9999, and some of those probably want the full figure. The Create overload that takes an id, a count and showNum gains a trailing optional argument, so existing source calls compile as they stand. It sets the flag before InitDropData, because the first draw probably happens inside that call.

Cells that come about in other ways need access too, so there is also a public SetShortNum. It has to cope with being called after the count is on the label, so it rewrites the label from the remembered number. It applies the same check as Num first: if another screen has put its own wording there, that wording stays, and the choice takes effect the next time the cell writes a count. It does not touch the label's visibility, so a count that was hidden stays hidden.

For the form itself I use integer division, which rounds down for these positive values and so never claims more than the player has. Below 10000 the number is written whole, since four digits are still easy to read. From 10000 up to 9999999 it is thousands with K, and from 10000000 it is millions with M. The widest results are 9999K and, at the top of the int range, 2147M. A negative number falls under the first limit and is written whole. The suffixes are fixed letters rather than localised strings, which I accept for a compact marker.

Take a count of 1234567. Under the present lines the label reads "1234567" and Num parses it back to 1234567. With short counts on, the label reads "1234K" and Num returns 1234567 from the remembered number. With them off, the label reads "1234567" exactly as now. A count of 9999 gives "9999" either way, while 10000 turns into "10K" only when the option is on. Turning the option off again on the first cell restores "1234567", because the full number was never lost.

A cell whose count has never been written is the remaining case. The remembered text is then null, so Num parses whatever the label holds, as it does today, and SetShortNum only records the choice without touching m_num.

Tests should pin the boundaries 9999, 10000, 9999999 and 10000000, and check that Num returns the exact count on each side of them. They should also switch the option on and off after a draw, and confirm that a label overwritten from outside survives the switch and is still parsed by Num. A default cell with a large count deserves its own case, since leaving existing screens alone is half of the request. SetShortNum is public on a class exported to Lua, so the bindings probably need regenerating before scripts can call it; that still has to be checked.

@@ -5,7 +5,7 @@
  * for drops. Both paths send id 22000 to a special sprite and return early, and otherwise hook
  * OnTouchItem to a UIButton on the cell. Events report touch, press, release, and press with a
  * quality number read back from the quality sprite's name. The loadbagquality flag chooses which
- * quality lookup is used.
+ * quality lookup is used. The shortNum flag, off by default, draws large counts in short form.
  */
 using System;
 using Logic;
@@ -79,10 +79,13 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="num">Number.</param>
 	/// <param name="showNum">If set to <c>true</c> show number.</param>
+	/// <param name="shortNum">If set to <c>true</c> large counts are drawn in short form.</param>
 	[DoNotToLua]
-	public static UiSingleEuip Create(GameObject tag,int id,int num,bool showNum = true)
+	public static UiSingleEuip Create(GameObject tag,int id,int num,bool showNum = true,bool shortNum = false)
 	{
 		UiSingleEuip script = TalsaRiaMgr.LoadControl<UiSingleEuip > (tag,"UIs/EquipList/Prefabs/singleEquip");
+		// Set before drawing so the first count already uses the chosen form.
+		script.shortNum = shortNum;
 		script.InitDropData(id, num, showNum);
 		return script;
 	}
@@ -237,6 +240,18 @@
 		}
 		if (m_suipian != null) {
 			m_suipian.color = Color.white;
+		}
+	}
+	/// <summary>
+	/// Chooses between full counts and short ones such as 12K. A count already on the label is
+	/// rewritten, but text that another script put there is left alone.
+	/// </summary>
+	/// <param name="value">If set to <c>true</c> large counts are drawn in short form.</param>
+	public void SetShortNum(bool value)
+	{
+		shortNum = value;
+		if (IsDrawnNum ()) {
+			WriteNum (drawnNum);
 		}
 	}
 	/// <summary>
@@ -429,9 +444,9 @@
     ///设置显示的数量
     private void SetShowNum(int num)
     {
-        // The text is always written so Num can read it; counts of 1 or less hide the label, but
-        // this never shows it again.
-        m_num.text = num.ToString();
+        // The count is always written so Num can return it; counts of 1 or less hide the label,
+        // but this never shows it again.
+        WriteNum(num);
         if (num <= 1)
         {
             m_num.gameObject.SetActive(false);
@@ -453,11 +468,43 @@
 		SetShowNum(num);
     }
 
+    private void WriteNum(int num)
+    {
+        // The count is kept beside its text, because a short text cannot be parsed back.
+        drawnNum = num;
+        drawnText = shortNum ? GetShortNum(num) : num.ToString();
+        m_num.text = drawnText;
+    }
+
+    private bool IsDrawnNum()
+    {
+        // False before the first count and after another script has changed the label.
+        return drawnText != null && m_num.text == drawnText;
+    }
+
+    private static string GetShortNum(int num)
+    {
+        // Rounds down, so the label never shows more than the real count.
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+        if (num < 10000000)
+        {
+            return (num / 1000) + "K";
+        }
+        return (num / 1000000) + "M";
+    }
+
     public int Num
     {
         get
         {
-            // Parses the label, so it must hold an integer, such as the text SetShowNum writes.
+            if (IsDrawnNum())
+            {
+                return drawnNum;
+            }
+            // Any other text is parsed, so it must hold an integer.
             return int.Parse(m_num.text);
         }
     }
@@ -474,6 +521,14 @@
 	/// True selects DataMgr.GetQuality for quality frames; false selects GetQualityByData.
 	/// </summary>
 	bool loadbagquality = true;
+
+	/// <summary>
+	/// True draws counts of 10000 and more in short form; false writes every count in full.
+	/// </summary>
+	bool shortNum = false;
+	// The last count written to the label, and the exact text written for it.
+	int drawnNum;
+	string drawnText;
 
 	[DoNotToLua]
 	    public void CloneMoveIcon(UiSingleEuip Obj)
